When a video file contains more than one video stream, for example two cameras recorded into one container, the handler always shows the last one. The other streams cannot be reached, and a caller cannot tell that they exist. We want to be able to open a file with a particular video stream chosen by its zero-based number. We also want to ask a handler how many video streams the file has and which one it uses. Opening a file without a choice must behave as today. Asking for a stream that does not exist must be traced and must not show a different stream.

The cause is in the loop of Initialize that walks over the streams of the container. Every stream that gets as far as the region for streams that are carried on is assigned to videoStream, and each assignment overwrites the one before. The comment there says it openly: with several video streams, the last one wins. That is a reasonable default when there is only one, but it is also the only behaviour on offer.

Nothing outside can influence it either. The factory CreateVideoHandler takes a file name and passes just that to the private constructor, which stores it and calls Initialize straight away. By the time a caller holds a handler, the choice has been made and the decoder has been fetched from the chosen stream. The public VideoInfos property describes the encoding of a video, and there is no sign of how many streams were passed over.

Because the constructor initializes immediately, the choice has to arrive with construction. A settable property would come too late: changing it afterwards would mean closing the decoder, reopening it and rebuilding whatever was set up from the old stream. So I add a second CreateVideoHandler that takes the number as well, and I leave the existing one with its signature. It now passes null to the constructor, which stands for no preference.

The next question is what the number means. One candidate is the stream's index in the container, which counts audio and other streams too. For a person choosing between cameras that is awkward, since the first picture might be number 1 or 3 depending on what else was recorded. I prefer to count only video streams, in container order, starting at 0. Then the valid numbers are exactly 0 up to the count minus one, and a caller can build a selection from the count alone.

Take a container with an audio stream followed by two video streams. Under the present lines videoStream first receives the first video stream and then the second, so the second is decoded. Under the new lines, opening without a number still assigns both in turn and ends on the second, with a count of 2 and a selected number of 1. Opening with 0 assigns the first, skips the second through the continue, and ends with a count of 2 and a selected number of 0.

I deliberately do not break out of the loop once the requested stream is found. Stopping early would make the count depend on the choice: in the example, a handler opened with 0 would report one stream instead of two. Going on costs a few cheap comparisons per file, and the two handlers then agree about the file they opened.

A number that does not exist needs a decision. With 5 in the same container no assignment happens, and videoStream stays null. Falling back to the last stream would be the easy answer, but it would show a wrong camera under the right label, which is worse than showing nothing. Without any extra handling, the line that fetches the decoder would run into the null stream and leave an unhelpful null reference message. I therefore write one clear trace naming the requested number and return before the decoder is touched.

I trace here and do not throw because Initialize already treats its failures that way, and a handler that cannot open its file does not raise anything towards its creator. A negative number takes the same path: it matches no stream, so it gets the same trace. The count is stored before this check, so even after a wrong request the caller can read that there are two streams and choose again. The selected number remains -1 in that case, which is its initial value. VideoBlockValueStore asks the handler for images by index, so it still has to be checked that it copes with a null image, though it probably already must for unreadable files.

The new check applies only when a number was requested. A file with no video stream at all, opened the old way, goes on to the decoder line exactly as it does now. I could have covered both cases with one message, but that would alter what is traced for existing users, and nothing in this need calls for it.

The selected number is worth exposing next to the count. A handler opened without a preference ends on the last stream, and a selection control needs to know which entry to mark. The caller could work it out as the count minus one, but that would copy the default rule into other places. If the file could not be opened, the count is 0 and the number is -1. Both values describe the selection and not the decoder, so a number of 0 does not promise that the codec opened successfully.

Reading and seeking should follow the selection without further work, because they probably go through the chosen stream and its index and not through a fixed position. That is the assumption I would confirm first with a real file holding two pictures of different size. VideoVector takes its width, height and codec from VideoInfos, so those values have to belong to the selected stream as well.

A test should use a container with an audio stream and two clearly different video streams. It should pin that opening without a number gives the second one with number 1 and count 2, that 0 and 1 give the first and the second, and that 2 and -1 give no image, number -1 and still count 2. A file with a single video stream should report count 1 and number 0 both with and without the choice, and an empty file name should report 0 and -1.

@@ -60,6 +60,13 @@
 
         private string filename;
 
+        // Gewünschte Nummer des Videostreams; null bedeutet, dass der letzte verwendet wird.
+        private readonly int? requestedStreamNumber;
+
+        // Anzahl der Videostreams und Nummer des ausgewählten Videostreams (-1 = keiner).
+        private int videoStreamCount;
+        private int selectedStreamNumber = -1;
+
         private int delay;
         private int gop;
 
@@ -81,21 +88,58 @@
         }
 
         /// <summary>
+        /// Gibt die Anzahl der Videostreams in der Datei an.
+        /// 0, wenn die Datei nicht geöffnet werden konnte.
+        /// </summary>
+        public int VideoStreamCount
+        {
+            get
+            {
+                return videoStreamCount;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Nummer des ausgewählten Videostreams an (ab 0, nur Videostreams gezählt).
+        /// -1, wenn kein Videostream ausgewählt ist.
+        /// </summary>
+        public int VideoStreamNumber
+        {
+            get
+            {
+                return selectedStreamNumber;
+            }
+        }
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="videoFilename">Der Name der Video-Datei.</param>
         public static VideoHandler CreateVideoHandler(string videoFilename)
         {
-            return new VideoHandler(videoFilename);
+            return new VideoHandler(videoFilename, null);
+        }
+
+        /// <summary>
+        /// Erzeugt einen VideoHandler für einen bestimmten Videostream der Datei.
+        /// Existiert der Videostream nicht, liefert der VideoHandler keine Bilder.
+        /// </summary>
+        /// <param name="videoFilename">Der Name der Video-Datei.</param>
+        /// <param name="videoStreamNumber">Die Nummer des Videostreams (ab 0, nur Videostreams gezählt).</param>
+        public static VideoHandler CreateVideoHandler(string videoFilename, int videoStreamNumber)
+        {
+            return new VideoHandler(videoFilename, videoStreamNumber);
         }
 
         /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="videoFilename">Der Name der Video-Datei.</param>
-        private VideoHandler(string videoFilename)
+        /// <param name="videoStreamNumber">Die Nummer des Videostreams oder null für den letzten.</param>
+        private VideoHandler(string videoFilename, int? videoStreamNumber)
         {
             filename = videoFilename;
+            requestedStreamNumber = videoStreamNumber;
             Initialize();
         }
 
@@ -116,6 +160,9 @@
                 // Hole die Audio und Video Streams aus dem Container
                 var streams = videoContext.GetStreams();
 
+                // Only video streams are numbered, in container order and starting at 0.
+                var nextNumber = 0;
+
                 foreach (var stream in streams)
                 {
                     #region Der Datenstrom hat kein Interesse für Audio / Text / EDV / OSD
@@ -130,9 +177,28 @@
 
                     #region Dieser stream wird weiter geführt
 
-                    // With several video streams, the last one wins.
+                    var number = nextNumber++;
+
+                    // The loop goes on after a match, so that all video streams are counted.
+                    if (requestedStreamNumber.HasValue && requestedStreamNumber.Value != number)
+                    {
+                        continue;
+                    }
+
+                    // Without a requested number, the last one of several video streams wins.
                     videoStream = stream;
+                    selectedStreamNumber = number;
                     #endregion
+                }
+
+                videoStreamCount = nextNumber;
+
+                // A requested stream that does not exist is not replaced by another one.
+                if (requestedStreamNumber.HasValue && videoStream == null)
+                {
+                    IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Error, "VideoHandler",
+                        "Initialize(): Kein Videostream mit der Nummer {0} vorhanden", requestedStreamNumber.Value.ToString());
+                    return;
                 }
 
                 /* Get the decoder for the video stream */
